The blocking style is worked out from the equipped items only once, when a block begins. If a shield or weapon is equipped or lost while the block is still held, the character keeps the old guard, keeps reporting the old blocking style and reacts to hits in the old pose until the player blocks again.

The guard, the reported style and later hit reactions should follow the equipment for as long as the block is held, and the arms should move smoothly to the new pose. A blocked hit landing just after release should still react in the guard last held.

The cause is easy to place. UpdateBlockingStyle looks at the paper doll and writes Context.BlockingStyle, and its caller here is OnStateEnter. OnStateUpdate does nothing but set ShouldStateExit from the block flag. Once the state is running, nothing in it asks again what the character is holding, so the style is a snapshot of the moment the block began, however long the block then lasts.

Three things hang on that snapshot. The held block on the arms layer gets its blend position from the style, right after it is played. The hit reaction on the base layer gets its position from the same value when a blocked health change arrives. And the style itself sits on Context, where other code such as damage handling probably reads it. A stale value is therefore more than a wrong pose.

Some equipment changes probably go through EquipState, which may leave this state and come back to it, and then the entry code picks up the new items anyway. I don't want to depend on that. An item that breaks, is dropped or is taken away by a script need not pass through another state, and the blocking state can answer the question itself from the paper doll it already reads.

So I read the equipment on every update while the block is held. The alternative is to react to an equipment notification, but I know of none that this state receives, and inventing one would reach well past this class. The cost is one or two paper doll lookups per update for a character that is actively blocking. Those are probably plain slot reads, which is worth a quick check but unlikely to matter.

The choice of style stays exactly as it is: a shield wins, otherwise any weapon gives Weapon1H, otherwise Unarmed. I move that choice into a method that only returns the answer, GetEquippedBlockingStyle, and let UpdateBlockingStyle store it and derive the blend position. The two-handed entry is still not selected, as the existing comment says, and changing that would be a separate decision about weapons.

Pushing the new position straight into the blend would make the arms pop from one pose to another in a single frame. I therefore keep two numbers, GuardPosition for where the blend is and GuardTarget for where the equipment wants it, and walk the first towards the second with Mathf.MoveTowards. The walk takes 0.2 seconds, the same figure the block already uses to fade onto its layer, so a change of guard feels like raising one.

The speed is derived from the distance each time the target changes, not fixed. With a fixed speed, going from unarmed to the weapon guard would take twice as long as going from shield to weapon, simply because of the order of the entries. Measuring from the current position also covers a second change in the middle of the first: the arms carry on from where they are and have the full duration again, with no jump.

Take a character blocking with a shield and a one-handed weapon who loses the shield. Going by the assumption in the present comment, that the style value minus one is the blend position, the shield sits at 1. Under the present lines the blend stays at 1 and the style stays Shield until the block ends. Under the new lines the next update sets the style to Weapon1H and the target to 2, with a speed of 5 positions per second. At 0.02 seconds per update that is a step of 0.1, so the arms arrive after about ten updates.

The less pretty case is unarmed to weapon, from 0 to 2. The entries are ordered unarmed, shield, one-handed, two-handed, so the blend passes the shield entry halfway, a tenth of a second in. I considered jumping whenever two guards are not neighbours, but a visible pop seems worse than a short sweep through a similar raised-arm pose. Reordering the blend would break the link between style values and positions. I accept the sweep and say so in the comment on the method.

Entry must not be eased. A block that starts with a weapon after an earlier block with a shield would otherwise begin in the shield guard and slide over while it is also fading in. OnStateEnter therefore sets GuardPosition to GuardTarget before the animation is played, and the first position the blend receives is the final one, as it is today.

Release needs care as well. BlockEnd clears the flag and sets the style to None, but the state only marks itself for exit at its next update. If that update read the equipment first, it would write Shield or Unarmed back over None and leave a released block with a live style. OnStateUpdate therefore returns as soon as the flag is down, after setting ShouldStateExit exactly as before.

That same gap has a flaw today. A blocked hit that arrives after BlockEnd but before the exit computes its position from None, which under the enum assumption gives -1, below the first entry of the blend. Using GuardTarget for the reaction removes this, because BlockEnd leaves the target alone: the shield bearer who has just let go reacts at position 1. I pick the target over the eased position so that a hit during a guard change plays one authored reaction and not a mix of two. A reaction already running keeps the guard it started with, which I think is right, since that guard took the blow.

One consequence deserves a check elsewhere. While a block is held, Context.BlockingStyle is now written on every update, so any other code that sets it during a block would be overwritten. The style is derived from equipment here, so this state is probably its only real owner, but a search for other writers is worthwhile. The same refresh also means a hit that lands in the frame of an equipment change, before the update runs, still uses the earlier guard; one frame of lag is harmless.

Tests should pin the behaviour, not the numbers inside. Removing the shield during a held block should change the style at the next update, and the blend should reach the weapon position after 0.2 seconds without overshooting. Updates with unchanged equipment should not touch the blend at all. A second swap halfway should continue from the current position. A release followed by an update should leave the style at None and request the exit, and a blocked hit in between should still use the last guard. Re-entering with other items should start directly in the new guard.

@@ -14,6 +14,9 @@
   /// Note: Entity is elegible for this state even just being in blocking stance (here) and
   ///       not necessarily in continuous blocking action, but performing shorter
   ///       but separate 'Blocking' actions pseudo continously (maybe with blended animations)
+  ///
+  /// The blocking style is read from the equipped items for as long as the block is held, so an
+  /// item that is equipped or lost in the middle of a block changes the guard without a new block.
   /// </summary>
   public sealed class BlockingState : CharacterState {
 
@@ -24,6 +27,25 @@
     private Tracked1DMixedAnimation BlockingAnimation;
     private Tracked1DMixedAnimation BlockHitAnimation;
 
+    /// <summary>
+    /// Seconds the arms take to move from one guard to another while the block is held. The same as
+    /// the fade of the block onto its layer.
+    /// </summary>
+    private const float GuardChangeDuration = 0.2f;
+
+    /// <summary>
+    /// Where the held block is in its blend right now, and where the equipped items want it to be.
+    /// The two only differ while a guard change is under way.
+    /// </summary>
+    private float GuardPosition;
+    private float GuardTarget;
+
+    /// <summary>
+    /// Blend positions per second, set on each guard change so that every change takes the same time
+    /// no matter how far apart the two guards are.
+    /// </summary>
+    private float GuardSpeed;
+
     // Interface Methods -----------------------------------------------------
 
     public override CharacterStateType StateType => CharacterStateType.Blocking;
@@ -46,6 +68,8 @@
 
     public override void OnStateEnter( int previousState ) {
       UpdateBlockingStyle();
+      // A new block starts right in its guard; only a change during the block is eased.
+      GuardPosition = GuardTarget;
       UpdateBlockingAnimation();
     }
 
@@ -58,6 +82,14 @@
 
     public override void OnStateUpdate() {
       ShouldStateExit = !Context.IsBlocking;
+
+      // A released block keeps the style that BlockEnd left, so the equipment is no longer read.
+      if ( !Context.IsBlocking ) {
+        return;
+      }
+
+      UpdateBlockingStyle();
+      UpdateGuardPosition();
     }
 
     /// <summary>
@@ -75,6 +107,7 @@
         case EntityActionType.BlockEnd: {
           Context.IsBlocking = false;
           Context.BlockingStyle = BlockingStyle.None;
+          // GuardTarget is kept: a hit blocked before the state exits still reacts in its guard.
           // BlockEnd is reported as unhandled so other states, such as EquipState, also see it.
           handled = false;
           break;
@@ -88,9 +121,9 @@
       if ( modifier.Stat == StatType.Health && modifier.WasBlocked ) {
         // The hit reaction plays on the base layer while the held block stays on the arms layer.
         CharacterAnimator.Play( BlockHitAnimation, 0.2f, CharacterLayer.Base );
-        // The blend position is the style value minus one, so the style enum is assumed to start
-        // one above the first blend entry, with None below it.
-        BlockHitAnimation.OnUpdate( (float)Context.BlockingStyle - 1f );
+        // The target is used, not the eased position, so that a hit during a guard change plays a
+        // single reaction and no mix of two. It keeps that guard until it ends.
+        BlockHitAnimation.OnUpdate( GuardTarget );
       }
     }
 
@@ -98,15 +131,33 @@
     /// A shield takes priority over a weapon; a weapon always maps to the one-handed style, so the
     /// two-handed blend entry is not selected here.
     /// </summary>
+    private BlockingStyle GetEquippedBlockingStyle() {
+      if ( CharacterEntity.Inventory.PaperDoll.GetEquippedShield() != null ) {
+        return BlockingStyle.Shield;
+      }
+
+      var currentWeapon = CharacterEntity.Inventory.PaperDoll.GetEquippedWeapon();
+      return currentWeapon != null ? BlockingStyle.Weapon1H : BlockingStyle.Unarmed;
+    }
+
+    /// <summary>
+    /// Brings the style and the guard target in line with the equipped items. The arms are not moved
+    /// here, that is left to UpdateGuardPosition.
+    /// </summary>
     private void UpdateBlockingStyle() {
-      var currentWeapon = CharacterEntity.Inventory.PaperDoll.GetEquippedWeapon();
-      if ( CharacterEntity.Inventory.PaperDoll.GetEquippedShield() != null ) {
-        Context.BlockingStyle = BlockingStyle.Shield;
-      } else if ( currentWeapon != null ) {
-        Context.BlockingStyle = BlockingStyle.Weapon1H;
-      } else {
-        Context.BlockingStyle = BlockingStyle.Unarmed;
-      }
+      Context.BlockingStyle = GetEquippedBlockingStyle();
+
+      // The blend position is the style value minus one, so the style enum is assumed to start
+      // one above the first blend entry, with None below it.
+      var target = (float)Context.BlockingStyle - 1f;
+      if ( target == GuardTarget ) {
+        return;
+      }
+
+      // Measured from the current position, so a second change during the first one does not jump
+      // and has the full duration again.
+      GuardTarget = target;
+      GuardSpeed = Mathf.Abs( GuardTarget - GuardPosition ) / GuardChangeDuration;
     }
 
     private void UpdateBlockingAnimation() {
@@ -119,7 +170,20 @@
                                                                                                  (AnimationKey.BlockOneHandedWeaponHit, 2.0f),
                                                                                                  (AnimationKey.BlockTwoHandedWeaponHit, 3.0f) }, OnBlockHitAnimationDone );
       CharacterAnimator.Play( BlockingAnimation, 0.2f, CharacterLayer.Arms );
-      BlockingAnimation.OnUpdate( (float)Context.BlockingStyle - 1f );
+      BlockingAnimation.OnUpdate( GuardPosition );
+    }
+
+    /// <summary>
+    /// Moves the held block towards the guard of the equipped items. Unarmed and the one-handed
+    /// weapon are not neighbours in the blend, so a change between them passes the shield entry.
+    /// </summary>
+    private void UpdateGuardPosition() {
+      if ( GuardPosition == GuardTarget ) {
+        return;
+      }
+
+      GuardPosition = Mathf.MoveTowards( GuardPosition, GuardTarget, GuardSpeed * Time.deltaTime );
+      BlockingAnimation.OnUpdate( GuardPosition );
     }
 
     private void OnBlockHitAnimationDone( TrackedAnimation finishedAnimation ) {
